On the joystick view, the HA 0 command and the HA on screen do not share the same zero. The displayed HA is relative to the current station's backsight even when that station is not set up, or when the H0 direction setting is Instrument, while the command turns to the instrument's own zero in both cases. The operator can press HA 0 and not see zero. The displayed HA should count from the direction the command turns to, using the setting as last read when the view opened or HA 0 was pressed. Keep the turn targets and the angles sent to sensors as they are. The command should also work without a data center, turning to zero.

The view has two ideas of where horizontal zero lies. The angle handler formats HA with the current station's BackSightAngle as soon as a current station exists. TurnToHa0 is stricter: it uses that backsight only when the station's SetupDone is true and the H0 direction setting is not Instrument, and otherwise it turns to 0. The two rules coincide in the ordinary case and part company in two others.

The first is a station that exists but has not been set up. Take a BackSightAngle of 1.0 rad and a raw HA of 1.5. The handler calls ToStringHA with 1.5 and 1.0. Pressing HA 0 sends TurnTo an HA of 0, and the next angle event calls ToStringHA with 0 and 1.0. The text is then a full radian away from zero, although the instrument has done what TurnToHa0 told it to do.

The second is a station that is set up while the setting is Instrument. The turn target is again 0.0, and the handler again passes the backsight as the reference. ToStringHA might consult the setting itself, which still has to be checked. If it does, giving it 0.0 in that case should make no difference; if it does not, the text is wrong today. Passing the right reference is safe either way.

I have to decide which side is right. The turn's rule looks deliberate: it names SetupDone and the setting explicitly, and it decides where a motor drives the instrument. Relaxing it so that it follows the display would send the telescope to a backsight from an unfinished station, and would ignore the Instrument choice altogether. So I leave the turn targets alone and correct the text.

The way to keep the two from drifting again is to have one method answer the question. GetH0Angle returns 0.0 when there is no data center, no current station, a station without SetupDone, or the Instrument setting, and the station's BackSightAngle otherwise. The HA text uses it as its reference and TurnToHa0 uses it as its target, so after the turn the text receives the same value as both angle and reference.

The setting needs some care. TurnToHa0 creates an AnglePrmIO and calls Read at every press with a station that is set up, which is fine for a button. Doing that in the angle handler would repeat it for every reading, and Read probably goes to storage. I therefore hold the result in a field, _IsH0Instrument, and let ReadH0Direction refresh it. The handler only looks at the field.

The field has to be valid before the first angle event, so the constructor reads the setting before it switches angle updates on and subscribes. It does so only when a TSControl was given, because without one there are no events and no turns to serve.

TurnToHa0 must still honour a setting that changed while the view is open, as it does now, so it reads at every press. That leaves a small window: after a change, the text keeps its old reference until HA 0 is pressed. I accept this, because at the press both sides move to the new value together, which is the moment when the mismatch would matter to the operator.

There is one more corner at that press. If the setting has changed and the instrument already stands at the target, there may be no further angle event to redraw the text. So I put the formatting into UpdateAngleText, which the handler uses and which TurnToHa0 also calls right after reading the setting. It does this only once _IsGetMeasureData is true; before the first reading the view keeps its empty text instead of showing whatever MeasureAngleData holds at that point.

SensorManager is a separate matter. Today it receives HA converted with the station's backsight whenever a station exists, and the raw HA otherwise. Listeners may depend on exactly that, and the complaint is about what the operator reads, so I keep both branches for the ha variable. In the two disagreeing cases the text and the notified HA now use different references. That is intended, and the comments there should speak only of what goes to SensorManager.

The handler also carries an oldHA variable that is assigned in both branches and read nowhere in the handler. It goes away with the formatting code it sits among, since otherwise I would be leaving conversions whose results are dropped. The strHA and strVA locals move with the formatting as well.

The shared method settles a further difference between the two paths. The handler checks DataCenter for null before using it, but TurnToHa0 goes straight to DataCenter.CurrentStation and fails with a null reference if there is none. Through GetH0Angle the command turns to 0 in that situation, which is also the reference the handler already uses for the text. I know of two fragments that build this view from a data center and the global TSControl, and neither has to change, because the constructor and the public methods keep their signatures.

On types, GetH0Angle returns double. TurnToHa0 already assigns BackSightAngle to a double through its conditional expression, and the formatting call already accepts the literal 0.0 as its reference, so both uses fit without assuming anything new about Angle. VA is untouched: the text still comes from ToStringVA, and the turn still passes the current raw VA.

Tests should pin the reference for each combination: no data center, no station, a station not set up, a station set up with Instrument, and a station set up with any other setting. With a backsight of 1.0 rad only the last should give 1.0, and the rest 0. For each, the HA handed to TurnTo should equal the reference used for the text. One test should confirm that a station not set up still sends the backsight-relative HA to SensorManager, and another that changing the setting and then pressing HA 0 redraws the text without waiting for an angle event.

@@ -3,7 +3,8 @@
  * angle updates and subscribes to AngleChanged. Each event formats the angles into ViewAngleData,
  * records the first reading as the start position, and passes the angles to SensorManager. The
  * turn methods each issue a single TurnTo or Flip, and Dispose undoes the subscription and
- * switches angle updates off.
+ * switches angle updates off. The HA text counts from the same direction that TurnToHa0 turns
+ * to; GetH0Angle decides it for both.
  */
 using ObveDex.Mobile.App.Properties;
 using ObveDex.Mobile.Common;
@@ -27,6 +28,12 @@
         /// </summary>
         bool _IsGetMeasureData;
 
+        /// <summary>
+        /// True when the H0 direction setting is Instrument. Holds the value of the last
+        /// ReadH0Direction, so that angle events do not have to read the setting each time.
+        /// </summary>
+        bool _IsH0Instrument;
+
         public UtilityJoystickView(DataCenter dataCenter, TSControl tsControl)
         {
             // Initialize runs before the subscription, so ViewAngleData already exists when the
@@ -38,6 +45,9 @@
             TSControl = tsControl;
 
             if (tsControl != null) {
+                // The first AngleChanged event already needs the setting for the HA text.
+                ReadH0Direction();
+
                 tsControl.AngleUpdateEnabled = true;
                 tsControl.AngleChanged += TsControl_AngleChanged;
             }
@@ -77,36 +87,21 @@
         /// </summary>
         private void TsControl_AngleChanged(object sender, EventArgs e)
         {
-            string strHA = string.Empty;
-            string strVA = string.Empty;
-
             Angle ha = Angle.DataEmpty;
             Angle va = Angle.DataEmpty;
 
             if (TSControl != null) {
                 var angleData = TSControl.MeasureAngleData;
-                var oldHA = Angle.DataEmpty;
-
-                // With a current station, HA is shown and passed on relative to that station's
-                // backsight angle.
+
+                // With a current station, SensorManager receives HA relative to that station's
+                // backsight angle, whether or not the station is set up.
                 if (this.DataCenter != null && this.DataCenter.CurrentStation != null) {
-                    strHA = AppResources.ToStringHA(angleData.HA,
-                        this.DataCenter.CurrentStation.BackSightAngle);
-
-                    oldHA = AppResources.ConvertHA(angleData.HA,
-                        this.DataCenter.CurrentStation.BackSightAngle);
-
                     ha = AppResources.ConvertHA(angleData.HA,
                         this.DataCenter.CurrentStation.BackSightAngle);
                 } else {
-                    // Without a station, the text uses a zero backsight, and the raw HA is passed
-                    // to SensorManager.
-                    strHA = AppResources.ToStringHA(angleData.HA, 0.0);
-                    oldHA = AppResources.ConvertHA(angleData.HA, 0.0);
+                    // Without a station, the raw HA is passed to SensorManager.
                     ha = angleData.HA;
-
-                }
-                strVA = AppResources.ToStringVA(angleData.VA);
+                }
                 va = AppResources.ConvertVA(angleData.VA);
 
                 // Captures only the first reading, so later events never move the start position.
@@ -118,8 +113,7 @@
                     _IsGetMeasureData = true;
                 }
 
-                ViewAngleData.TextTemp2 = ToString(strHA);
-                ViewAngleData.TextTemp4 = ToString(strVA);
+                UpdateAngleText(angleData);
 
                 // Listeners receive the converted VA, and the HA chosen above.
                 SensorManager.Notify(SensorEventType.IdleAngles, new HaVaAngles(ha, va));
@@ -135,6 +129,43 @@
         static string ToString(string str)
         {
             return string.Format("{0,15}", str);
+        }
+        /// <summary>
+        /// Writes the angles into ViewAngleData, with HA counted from GetH0Angle.
+        /// </summary>
+        private void UpdateAngleText(TSControl.TMeasureAngleData angleData)
+        {
+            string strHA = AppResources.ToStringHA(angleData.HA, GetH0Angle());
+            string strVA = AppResources.ToStringVA(angleData.VA);
+
+            ViewAngleData.TextTemp2 = ToString(strHA);
+            ViewAngleData.TextTemp4 = ToString(strVA);
+        }
+        /// <summary>
+        /// Reads the H0 direction setting into _IsH0Instrument.
+        /// </summary>
+        private void ReadH0Direction()
+        {
+            AnglePrmIO prmIo = new AnglePrmIO();
+            prmIo.Read();
+            _IsH0Instrument = prmIo.H0Direction == H0DirectionType.Instrument;
+        }
+        /// <summary>
+        /// The raw HA that counts as zero on this view. It is the backsight angle of a station
+        /// that is set up, and the instrument's own zero in every other case or when the H0
+        /// direction setting is Instrument.
+        /// </summary>
+        private double GetH0Angle()
+        {
+            if (this.DataCenter == null || this.DataCenter.CurrentStation == null) {
+                return 0.0;
+            }
+
+            if (!this.DataCenter.CurrentStation.SetupDone || _IsH0Instrument) {
+                return 0.0;
+            }
+
+            return this.DataCenter.CurrentStation.BackSightAngle;
         }
         public BaseViewObject ViewAngleData { get; private set; }
         public static string TabName {
@@ -171,21 +202,23 @@
         }
         /// <summary>
         /// Keeps the current VA and turns HA to zero. With a station that is set up, the target is
-        /// the backsight angle, unless the H0 direction setting is Instrument.
+        /// the backsight angle, unless the H0 direction setting is Instrument. The setting is read
+        /// again on each call, and the HA text follows it.
         /// </summary>
         public void TurnToHa0()
         {
             if (TSControl != null) {
                 Angle va = TSControl.MeasureAngleData.VA;
-                double ha = 0;
-
-                if (this.DataCenter.CurrentStation != null && this.DataCenter.CurrentStation.SetupDone) {
-                    AnglePrmIO prmIo = new AnglePrmIO();
-                    prmIo.Read();
-                    ha = prmIo.H0Direction == H0DirectionType.Instrument ? 0.0 : this.DataCenter.CurrentStation.BackSightAngle;
-                }
-
-                TSControl.TurnTo(ha, va, false, null);
+
+                ReadH0Direction();
+
+                // If the instrument already stands at the target, no angle event may follow, so
+                // the text is refreshed here. Before the first reading it stays empty.
+                if (_IsGetMeasureData) {
+                    UpdateAngleText(TSControl.MeasureAngleData);
+                }
+
+                TSControl.TurnTo(GetH0Angle(), va, false, null);
             }
         }
 
